The label that goes with a booking link for Kurse, Camps and Events only says that registration is possible. A visitor sees the same text whether one place or thirty are left, although the participant count and the limit are already passed in.

Pages should be able to ask for the number of free places in the label once it falls to a threshold they choose, both for normal and last-minute registration, with correct German singular and plural. Full courses and other categories get no such number. Pages that do not ask must keep today's labels exactly.

The date-aware member of this class receives everything needed to tell a visitor how scarce a course is, yet it throws that knowledge away. It compares TeilnehmerAnzahl with TeilnehmerLimit, and when the count is strictly below the limit it writes a fixed text into element 1 of the returned array. For normal registration that text is "Zur Anmeldung", and for the last-minute case it is "zur Last-Minute-Anmeldung". The distance between the two numbers never reaches the page.

Two inputs make the gap concrete. With 10 participants, a limit of 12 and a deadline that still lies ahead, the comparison holds and the label is "Zur Anmeldung". With 1 participant and the same limit, the label is again "Zur Anmeldung". If a page passes a threshold of 3, the first case becomes "Zur Anmeldung (noch 2 Plätze frei)", because 12 minus 10 is 2 and 2 is within 3. The second case leaves 11 places, which is above 3, so its label stays as it is. In the last-minute branch, 11 participants against a limit of 12 give "zur Last-Minute-Anmeldung (noch 1 Platz frei)".

The threshold has to come from the caller. I consider a fixed number in the class, but a camp with 60 places and a course with 8 do not become scarce at the same point, and a fixed number would also alter the text on every page at once. A configuration setting is the other candidate. The class comment sets the date-based member apart as one that does not depend on HttpContext.Current, and I want to keep that property, since it lets the label logic run without an active request. An integer argument fits, and a page that wants the number configurable can read it from wherever it likes and pass it in.

How the argument is offered matters as well. An optional parameter on the present signature would satisfy source code that gets recompiled, but it would change the compiled signature, and an assembly built against the seven-argument form would no longer find it. Pages in the web application probably call the seven-argument form, so I keep that form as a real method with the same parameter names and types. It forwards to the eight-argument form with a threshold of 0, and 0 means that no hint is wanted.

There is a small trap in that forwarding. The methods are called Buchungsstatuslink, and so is one of their string parameters. Inside the body the simple name refers to the parameter, so an unqualified call would try to invoke a string and would not compile. Qualifying the call with interOPClasses resolves it. Renaming the parameter would also work, but it would break any caller that uses named arguments, so I leave the name alone and put a short comment next to the call.

The text itself belongs in one private helper, because both bookable branches need the same rule with a different base label. LabelMitRestplaetzen takes the base label, the two counts and the threshold, and returns either the label untouched or the label followed by the hint. Building the suffix separately in each branch would duplicate the singular and plural handling, and the two copies could drift apart.

German needs two forms here, "noch 1 Platz frei" and "noch 2 Plätze frei". I write both out in full instead of assembling the noun from fragments, so that each sentence can be found and read as a whole. The hint goes in parentheses after the existing words, so the beginning of the label still says what a click does.

The boundaries need to be exact. A threshold of zero or less returns the base label before any arithmetic happens, which is what keeps the seven-argument form free of hints. The comparison with the threshold is inclusive: with a threshold of 3, three free places show the hint and four do not. That matches the plain reading of "from three places downwards". The helper also returns the plain label when the difference is below 1. Both of its callers sit behind the strict less-than test, so that should not occur with ordinary counts, but the helper then never produces a sentence about zero or negative places if it is used elsewhere later.

A full course does not reach the helper at all. With 12 participants and a limit of 12 the less-than test fails and control goes to the else branch, which I leave alone. The non-event branch stays plain for a different reason: its comment says that capacity is never checked there, so a participant count would suggest a limit that does not govern those bookings. I extend that comment to say that no number appears there even when a threshold is passed, because otherwise a reader could take the missing call for an oversight.

The link in element 0 is assigned from the same parameter as before, in the line directly after the label. The order of the two assignments also stays, which matters because the method comment describes the partly filled array that results when the link is null: element 1 is set and element 0 remains null. With a threshold in force, element 1 may simply carry the longer text in that situation.

Some comments speak of a single date-aware or date-based overload, and they stop being right once there are two. I put them in the plural and mention the optional number in the file description, and the class comment also names the label helper among the members that do not need a request. The method comment explains the threshold, including the meaning of zero and the categories it applies to, since the signature alone does not convey either.

A test can work purely on the returned array. With a deadline one day ahead and category "Kurse", it should pin 10 of 12 with threshold 3, 11 of 12 with the singular form, 9 of 12 as the inclusive boundary and 8 of 12 as the first plain label. A last-minute case probably needs a deadline shortly in the past together with a positive number of days. Beyond that, 12 of 12 and a non-event category should show no number, and the seven-argument call should return the same array as the longer call with 0.

@@ -4,8 +4,9 @@
  * BinaryFormatter from files under the application root on every call: a master config, plus a
  * theme-specific course-list config in one overload. They then pick a relative "~/" page URL from
  * booking state such as capacity, login and address flags. Login state comes from the session key
- * "userTnid" or from the "UserSettings" cookie, depending on the member. The date-aware overload
- * builds no URL itself; it takes one already built and pairs it with a display label.
+ * "userTnid" or from the "UserSettings" cookie, depending on the member. The date-aware overloads
+ * build no URL themselves; they take one already built and pair it with a display label. On
+ * request that label also names the number of free places once only a few are left.
  */
 using K3ConfigClasses;
 using System;
@@ -17,8 +18,8 @@
 namespace InterOperatingK3DBAL
 {
     /// <summary>
-    /// Static helpers only. Apart from the date-based overload, the main path of each member reads
-    /// HttpContext.Current, so it needs an active request.
+    /// Static helpers only. Apart from the date-based overloads and their label helper, the main
+    /// path of each member reads HttpContext.Current, so it needs an active request.
     /// </summary>
     public class interOPClasses
     {
@@ -491,8 +492,13 @@
         /// the booking deadline and capacity; other categories ignore dates and capacity. On an
         /// exception the partly filled array is returned. For example, a null Buchungsstatuslink
         /// throws on ToString after element 1 is set, which leaves element 0 null.
-        /// </summary>
-        public static string[] Buchungsstatuslink(DateTime lastCalculatedBookingDate, string courseCategory, int TeilnehmerAnzahl, int TeilnehmerLimit, string Buchungsstatuslink, string courseBookingOptionsGeneral, int bookingdaysBeforeCoursestart)
+        /// restplatzHinweisAb is the number of free places from which downwards the label of a
+        /// bookable course also names that number: with 3, a course with 10 of 12 places taken
+        /// gets "Zur Anmeldung (noch 2 Plätze frei)". Zero or a negative value switches the hint
+        /// off. It applies only to Kurse, Camps and Events, before the deadline and in the
+        /// last-minute window.
+        /// </summary>
+        public static string[] Buchungsstatuslink(DateTime lastCalculatedBookingDate, string courseCategory, int TeilnehmerAnzahl, int TeilnehmerLimit, string Buchungsstatuslink, string courseBookingOptionsGeneral, int bookingdaysBeforeCoursestart, int restplatzHinweisAb)
         {
             String[] Buchungsstatuslinkreturn = new string[2];
             try
@@ -532,7 +538,7 @@
                         // the waiting list.
                         if (Convert.ToInt32(TeilnehmerAnzahl) < Convert.ToInt32(TeilnehmerLimit))
                         {
-                            Buchungsstatuslinkreturn[1] = "Zur Anmeldung";
+                            Buchungsstatuslinkreturn[1] = LabelMitRestplaetzen("Zur Anmeldung", TeilnehmerAnzahl, TeilnehmerLimit, restplatzHinweisAb);
                             Buchungsstatuslinkreturn[0] = Buchungsstatuslink.ToString();
                         }
                         else
@@ -547,7 +553,7 @@
 
                         if (Convert.ToInt32(TeilnehmerAnzahl) < Convert.ToInt32(TeilnehmerLimit))
                         {
-                            Buchungsstatuslinkreturn[1] = "zur Last-Minute-Anmeldung";
+                            Buchungsstatuslinkreturn[1] = LabelMitRestplaetzen("zur Last-Minute-Anmeldung", TeilnehmerAnzahl, TeilnehmerLimit, restplatzHinweisAb);
                             Buchungsstatuslinkreturn[0] = Buchungsstatuslink.ToString();
                         }
                         else
@@ -567,7 +573,8 @@
                 else
                 {
                     // "Dienstleistung" is excluded from the display-only case, so it always gets
-                    // the normal link. Capacity is never checked for non-event categories.
+                    // the normal link. Capacity is never checked for non-event categories, so
+                    // their labels name no free places even if restplatzHinweisAb is set.
                     if (courseBookingOptionsGeneral == "AnzeigenAberNichtBuchbar" && courseCategory != "Dienstleistung")
                     {
                         Buchungsstatuslinkreturn[1] = "Keine Anmeldung nötig";
@@ -589,5 +596,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Same as the overload with restplatzHinweisAb, but with the hint switched off: the
+        /// labels never name the number of free places.
+        /// </summary>
+        public static string[] Buchungsstatuslink(DateTime lastCalculatedBookingDate, string courseCategory, int TeilnehmerAnzahl, int TeilnehmerLimit, string Buchungsstatuslink, string courseBookingOptionsGeneral, int bookingdaysBeforeCoursestart)
+        {
+            // The string parameter hides the method of the same name, so the call needs the class
+            // name in front.
+            return interOPClasses.Buchungsstatuslink(lastCalculatedBookingDate, courseCategory, TeilnehmerAnzahl, TeilnehmerLimit, Buchungsstatuslink, courseBookingOptionsGeneral, bookingdaysBeforeCoursestart, 0);
+        }
+
+        /// <summary>
+        /// Appends the number of free places to label if it lies between 1 and restplatzHinweisAb,
+        /// both included. In every other case, and always when restplatzHinweisAb is zero or
+        /// negative, label is returned unchanged.
+        /// </summary>
+        private static string LabelMitRestplaetzen(string label, int TeilnehmerAnzahl, int TeilnehmerLimit, int restplatzHinweisAb)
+        {
+            if (restplatzHinweisAb <= 0)
+            {
+                return label;
+            }
+
+            int freiePlaetze = TeilnehmerLimit - TeilnehmerAnzahl;
+            if (freiePlaetze < 1 || freiePlaetze > restplatzHinweisAb)
+            {
+                return label;
+            }
+
+            if (freiePlaetze == 1)
+            {
+                return string.Format("{0} (noch 1 Platz frei)", label);
+            }
+            else
+            {
+                return string.Format("{0} (noch {1} Plätze frei)", label, freiePlaetze);
+            }
+        }
     }
 }
